A `DataAccessResults` that gets a second response keeps parts of the first. A success after a cancelled request still says it was canceled, and a failure after a successful reply still carries that reply's content, bytes, content type and status code. Callers branch on the status code and parse the content, so leftovers can send them the wrong way.

Whichever response method ran last should alone decide what the object reports; anything it was not given should read as on a new instance. If a reply cannot be read, the previous outcome should stay untouched. Existing method signatures and message texts must stay.

The object is meant to describe one outcome, but each response method writes only the properties it happens to care about. `SuccessResponse(IRestResponse)` sets the success flag, content, bytes, content type, status code and error message, and never touches `IsCanceled`. `SuccessResponse(string)` sets three properties. `ErrorResponse(string)` sets two. On a new instance that is harmless, because everything else is still at its default. On an instance that already holds an outcome, the untouched properties keep describing the earlier one.

The clearest case is cancellation. `CancelResponse` is the only one of these methods that assigns `IsCanceled`, and it only ever assigns true. Suppose it runs and then the same object gets `SuccessResponse("No segments to upload")`. Today that ends with `Success` true, `ErrorMessage` null, the new text as content, and `IsCanceled` still true. An outcome that is successful and canceled at once makes no sense, and the property's own comment, about a request cancelled before an answer came back, is then untrue.

The opposite direction is as bad. Take a reply with status 200, body `[]` and content type `application/json`, followed by `ErrorResponse("No metadata updated")`. Today `Success` becomes false and the message is right, but `ResponseContent` is still `[]`, the raw bytes and content type are still there, and `HttpStatusCode` is still OK. I know that callers compare the status code with values such as Forbidden and MethodNotAllowed, and that others deserialize `ResponseContent`. A stale code from an earlier failure is therefore able to pick the wrong branch: `ErrorResponse` with Forbidden followed by `ErrorResponse` with only a message still reads as Forbidden.

The narrow repair would be to add the missing assignments to each method: `IsCanceled = false` in three of them, nulls for the content in two, and so on. That works today, but it repeats the habit that caused the problem, since every method has to remember every property. The next property added to the class would probably be forgotten somewhere. I prefer a single private method, `SetOutcome`, that assigns all seven properties, with each response method passing only what it knows. Whatever is left out falls back to a default parameter value, and those values are the ones a fresh instance has: null for the references, false for the flag, and the default enum value for the status code.

A separate reset step called at the start of each method was the other option. It gives the same end state, but it has an awkward middle. With `SetOutcome` the arguments are evaluated before the first assignment, so a reply that throws while being read leaves the object exactly as it was. At present `SuccessResponse(IRestResponse)` sets `Success` to true on its first line and only then reads from the reply, so a null reply throws and leaves behind an object that claims success. The exception still reaches the caller as before; only the half-written state goes away.

The error overload with a status code needs some care. It currently delegates to the message-only overload and then sets the code. I could keep that chain, since the code is assigned last, but calling `SetOutcome` directly is simpler and avoids writing the status code twice. The same goes for `CancelResponse`, which passes the unchanged text "Request was canceled" along with the flag. Named arguments keep these calls readable, because a bare list of a bool, strings and a status code would be easy to misread.

With the change, the first example gives `Success` true, the message as content, and `IsCanceled` false. The second gives `Success` false, "No metadata updated" as the error, null content, null bytes, null content type, and a status code of 0, which is what a new object reports as well. For an instance that receives only one response, every property ends up as it does now, so the usual pattern of creating a result and filling it once sees no difference.

There is one thing to check outside this class. Some caller could fill a result from a reply, then mark it as failed with the message-only overload and still read the old status code or body. That would rest on exactly the leftovers I am getting rid of, and such a caller should pass the code through the overload that takes it. I think this is unlikely, but a search over the places that call `ErrorResponse` on a result they did not just create is worthwhile.

The comments need to state the rule. The class summary says a new instance is a failure until a response method sets it, which remains true, and I extend it to say that each method sets the whole outcome. The note on `IsCanceled` should say that any other outcome clears it. The two error overloads have no comments now, and the difference between them matters more once the shorter one puts the status code back to its default, so each gets a short one.

Tests should pin the transitions instead of single calls. Cancel followed by either success method must give `IsCanceled` false. A full reply followed by a message-only error must give null content, bytes and content type and a default status code. An error with Forbidden followed by a message-only error must not report Forbidden, while the overload with a code must still report the code it was given. A last case passes a null reply to a canceled result and checks that the exception is thrown and the result still reads as canceled and unsuccessful.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Outcome of a cloud call or a local database save. A new instance is a failure until one of
-/// the response methods sets it.
+/// the response methods sets it. Each of them sets the whole outcome, so an instance that is used
+/// again keeps nothing of the earlier one.
 /// </summary>
 public class DataAccessResults
 {
@@ -23,7 +24,7 @@
     public string ErrorMessage { get; private set; }
 
     /// <summary>
-    /// Set when the request was cancelled before an answer came back.
+    /// Set when the request was cancelled before an answer came back. Any other outcome clears it.
     /// </summary>
     public bool IsCanceled { get; private set; }
 
@@ -32,12 +33,12 @@
     /// </summary>
     public void SuccessResponse(IRestResponse response)
     {
-        Success = true;
-        ResponseContent = response.Content;
-        RawBytes = response.RawBytes;
-        ContentType = response.ContentType;
-        HttpStatusCode = response.StatusCode;
-        ErrorMessage = null;
+        SetOutcome(
+            success: true,
+            responseContent: response.Content,
+            rawBytes: response.RawBytes,
+            contentType: response.ContentType,
+            httpStatusCode: response.StatusCode);
     }
 
     /// <summary>
@@ -45,27 +46,28 @@
     /// </summary>
     public void SuccessResponse(string message)
     {
-        Success = true;
-        ResponseContent = message;
-        ErrorMessage = null;
+        SetOutcome(success: true, responseContent: message);
     }
 
+    /// <summary>
+    /// Failure without a status code to report; the status code goes back to its default.
+    /// </summary>
     public void ErrorResponse(string errorMessage)
     {
-        Success = false;
-        ErrorMessage = errorMessage;
+        SetOutcome(success: false, errorMessage: errorMessage);
     }
 
+    /// <summary>
+    /// Failure with the status code that came with it.
+    /// </summary>
     public void ErrorResponse(string errorMessage, HttpStatusCode httpStatusCode)
     {
-        ErrorResponse(errorMessage);
-        HttpStatusCode = httpStatusCode;
+        SetOutcome(success: false, errorMessage: errorMessage, httpStatusCode: httpStatusCode);
     }
 
     public void CancelResponse()
     {
-        ErrorResponse("Request was canceled");
-        IsCanceled = true;
+        SetOutcome(success: false, errorMessage: "Request was canceled", isCanceled: true);
     }
 
     /// <summary>
@@ -84,6 +86,27 @@
         LogManager.ErrorToast(FormatError(message));
     }
 
+    /// <summary>
+    /// Sets every property; whatever is left out goes back to the value of a new instance.
+    /// </summary>
+    private void SetOutcome(
+        bool success,
+        string responseContent = null,
+        byte[] rawBytes = null,
+        string contentType = null,
+        HttpStatusCode httpStatusCode = default,
+        string errorMessage = null,
+        bool isCanceled = false)
+    {
+        Success = success;
+        ResponseContent = responseContent;
+        RawBytes = rawBytes;
+        ContentType = contentType;
+        HttpStatusCode = httpStatusCode;
+        ErrorMessage = errorMessage;
+        IsCanceled = isCanceled;
+    }
+
     private string FormatError(string message)
     {
         if (string.IsNullOrEmpty(ErrorMessage))
